During the boss OT attack, heroes that are not involved flee to an upper or lower edge of the field, but only the upper flee point is kept inside the side limits. A hero sent to the lower edge can be told to run past the left or right border. The spread offsets also carry over from one OT to the next, pushing heroes further out each time. The flee area is also fixed in the state. The controller should be able to set the flee area when it creates the state. Both edges must respect it, and each OT should start fresh.

The OT state makes every uninvolved living hero flee. adjustBorder sends a hero toward one of two horizontal lines. It picks the upper one, at maxY.y, when the hero stands above the monster's target, and the lower one, at minY.y, otherwise. The x of the flee point is the hero's own x minus an accumulated distance. That distance grows or shrinks by rnum, a random value from Random.Range(-2f,5f)*10, depending on which side of the monster the hero is on. The upper branch checks the result against maxX and minX and clamps it. The lower branch builds its Vector3 from heroCtrl.transform.position.x - downdistance and minY.y and passes it straight into the RUN parameters. The existing comment even says so: "its x is left as computed."

The second part of the problem is in the fields. rnum, updistance and downdistance live on the state object, and the comment on them says the offsets add up across adjustBorder calls and across repeated OT entries. Within a single entry that accumulation is the point: each fleeing hero on the same edge gets a different x, so they do not pile onto one spot. Across entries it is only leftover state. Nothing in onEnter resets these fields, so the second OT starts from wherever the first left off.

Here is a lower-edge example. Say downdistance sits at -60 from an earlier OT whose heroes were left of the monster. A hero at x 480, right of the monster, draws rnum -20. The lower branch adds rnum, giving downdistance -80, and the target x is 480 - (-80) = 560. That is past the 510 that the upper edge would allow, and nothing stops it. With a reset on entry, downdistance starts at 0 and becomes -20, so the target is 500. If the leftovers had pushed it past the border anyway, the shared clamp would bring it back to 510.

An upper-edge example shows only the carry-over. Suppose updistance stands at 31 from a previous OT, and a hero at x 100 right of the monster draws rnum 20. Today that gives updistance 51 and a target x of 49. If the offsets start at zero each entry, the same draw gives updistance 20 and a target x of 80. The value in the existing comment still holds for the first hero of a fresh entry: hero x 100, monster x 0, updistance 0 and rnum 31 give target x 69.

The limits themselves are hard-coded field initialisers: maxY (0,10,0), minY (0,-200,0), maxX 510 and minX -510. Those numbers belong to one arena layout. The controller that creates the state is the natural owner of the field size. Today it can only call the parameterless constructor, and that call has to keep working unchanged. So I want a second constructor that takes the upper y, the lower y, the left x and the right x. It chains to the existing one through this(), so name is still set to "OT", and it then overwrites the four limit fields. Field initialisers run before the constructor body, so the defaults stay exactly as they are for anyone who uses the old constructor.

A constructor argument is better than a public setter here. The state is created once per OT by the controller and pushed straight into the FSM, so the area is known at that moment. A setter would let the limits change in the middle of a running OT. Some heroes would then have been given targets under one area and others under another.

Reversed arguments are easy to pass by mistake, for example lower y above upper y or left x above right x. With the clamp written as two ifs, a reversed pair would make every target collapse onto one of the two limits. I swap each reversed pair in the constructor, so the area is never empty and the clamp keeps its meaning.

For the clamp I pull the two ifs from the upper branch into a small private helper that returns x bounded by minX and maxX. Both branches call it. I keep the explicit if style the file already uses rather than switching to Mathf.Clamp, so the helper reads like the lines it replaces. Mathf.Clamp would also behave differently only in the degenerate reversed case, and the constructor rules that case out anyway. The comment in the upper branch stays true with the defaults: x 500 and updistance -30 give 530, clamped to 510. The comment on the lower branch changes. It now says that the lower target uses minY.y and that its x is clamped the same way.

The reset goes at the start of onEnter, right after bc is assigned and before the hero loop calls adjustBorder. I give it its own small method that zeroes rnum, updistance and downdistance, so the intent is named rather than hidden in three assignments. Resetting in onExit would also work. But if the state were ever entered without a matching exit, for example when popped through a path that skips onExit, the stale offsets would come back. Resetting on entry is the safer place. Zeroing rnum is not strictly needed, since adjustBorder always overwrites it before use, but keeping all three together matches how the field comment groups them.

Two comments change. The one on the offset fields no longer claims that offsets add up across repeated OT entries; it says they add up within one entry and start from 0 each time. The one on maxY and minY no longer says maxX and minX clamp only the upper target. It also notes that 10, -200, 510 and -510 are the defaults that the new constructor can replace.

Several things stay the same on purpose. The z of -555, heroRunSpeed, the rule that picks the upper or lower edge, and the sign logic for rnum are untouched. The y of each target is still exactly maxY.y or minY.y, so it needs no clamp. changeDirection, run and onExit do not read these limits and stay as they are. The controller probably keeps using the parameterless constructor until it is changed to pass its own area. That is fine, because the defaults are the current numbers, and the test code that casts the current state to this type and calls changeDirection is unaffected.

Callers will see only the behaviour the task asks for. Lower-edge targets now stay within the side limits, and the spread restarts with each OT. Nothing else about the pushed states, their order or their parameter keys changes.

A test should pin down a few things. A state built with the parameterless constructor clamps a lower-edge target at 510 and -510. A state built with, say, upper 40, lower -150, left -300 and right 300 sends fleeing heroes to y 40 or -150, with x never outside -300 to 300. Passing the pairs reversed gives the same result. Entering OT twice in a row gives a first fleeing hero the same target both times for the same random draw, which could be checked by seeding Random. Those cases cover the clamp, the configuration, the swap and the reset.

@@ -23,6 +23,31 @@
 		name = "OT";
 	}
 	
+	/// <summary>
+	///  Builds the OT state with its own flee area. upperY and lowerY are the y values of the upper
+	///  and lower flee targets, leftX and rightX clamp the x of both targets. A reversed pair is
+	///  swapped so the area is never empty.
+	/// </summary>
+	public BattleStateMonsterOT (float upperY, float lowerY, float leftX, float rightX) : this()
+	{
+		if(upperY < lowerY)
+		{
+			float tmpY = upperY;
+			upperY = lowerY;
+			lowerY = tmpY;
+		}
+		if(rightX < leftX)
+		{
+			float tmpX = rightX;
+			rightX = leftX;
+			leftX = tmpX;
+		}
+		maxY = new Vector3(0,upperY,0);
+		minY = new Vector3(0,lowerY,0);
+		maxX = rightX;
+		minX = leftX;
+	}
+	
 	private BattlePVEController bc;
 	private GameObject emit;
 	private GameObject emit1;
@@ -32,6 +57,10 @@
 	{
 		// adjustBorder, run, changeDirection and onExit all read bc through this field.
 		bc = battleFsm.battleCtrl;
+		
+		// Every OT entry spreads the fleeing heroes from their own positions again instead of
+		// carrying over the offsets of the previous entry.
+		resetFleeSpread();
 		
 		// clear状态机
 		bc.monsterCtrl.clearState();
@@ -136,14 +165,23 @@
 	
 	/// <summary>
 	/// rnum, updistance and downdistance are fields, so offsets add up across adjustBorder calls
-	/// and across repeated OT entries.
+	/// within one OT entry; onEnter sets them back to 0.
 	/// </summary>
 	private float rnum;
 	private float updistance;
 	private float downdistance;
-	/// <summary>
-	/// maxY.y (10) and minY.y (-200) are the y values of the upper and lower flee targets; maxX and
-	/// minX clamp only the upper target.
+	
+	private void resetFleeSpread()
+	{
+		rnum = 0;
+		updistance = 0;
+		downdistance = 0;
+	}
+	
+	/// <summary>
+	/// maxY.y (10 by default) and minY.y (-200 by default) are the y values of the upper and lower
+	/// flee targets; maxX and minX (510 and -510 by default) clamp the x of both targets. The
+	/// constructor with a flee area replaces these defaults.
 	/// </summary>
 	private Vector3 maxY = new Vector3(0,10,0);
 	private Vector3 minY = new Vector3(0,-200,0);
@@ -226,16 +264,7 @@
 			//判断是否超过这个距离
 			// The flee target keeps z at -555 and sits on the upper bound; with x 500 and
 			// updistance -30 it becomes 530, clamped to 510.
-			Vector3 finalDis = new Vector3(heroCtrl.transform.position.x - updistance,maxY.y,-555);
-			
-			if(finalDis.x>maxX)
-			{
-				finalDis.x = maxX;
-			}
-			if(finalDis.x<minX)
-			{
-				finalDis.x = minX;
-			}
+			Vector3 finalDis = new Vector3(clampFleeX(heroCtrl.transform.position.x - updistance),maxY.y,-555);
 			
 			lp1.Add("position",finalDis);
 		}
@@ -250,8 +279,8 @@
 				downdistance = downdistance - rnum;
 			}
 			
-			// The lower target uses y -200 and the same z, and its x is left as computed.
-			Vector3 finalDis = new Vector3(heroCtrl.transform.position.x - downdistance,minY.y,-555);
+			// The lower target uses y minY.y and the same z, and its x is clamped the same way.
+			Vector3 finalDis = new Vector3(clampFleeX(heroCtrl.transform.position.x - downdistance),minY.y,-555);
 			lp1.Add("position",finalDis);
 		}
 		lp1.Add("newSpeed",heroRunSpeed);
@@ -261,6 +290,23 @@
 	}
 	
 
+	/// <summary>
+	/// Keeps a flee target x between minX and maxX; with the default area -600 becomes -510 and
+	/// 560 becomes 510.
+	/// </summary>
+	private float clampFleeX(float x)
+	{
+		if(x>maxX)
+		{
+			return maxX;
+		}
+		if(x<minX)
+		{
+			return minX;
+		}
+		return x;
+	}
+	
 	public override void onExit ()
 	{
 		// Sends the monster and its target back to the background and hides the mask before
